The loopback feed server in the test setup always answers 200, so no test can show how an import or scan behaves when a provider fails. Tests should be able to choose the reply status and check how many times the feed was fetched.

FeedServer serves whatever Body and Headers a test sets, reading both afresh for each request. It never touches the response status, so HttpListener's default of 200 goes out every time. The failure branch of subscription import, and of a scan that reads feeds from the feed list, has no loopback fixture that can reach it. A test could point at a closed port, but that covers a refused connection, not a provider that answers with an error. Unlike NoContentServer, FeedServer also keeps no request count. A failure test therefore cannot tell a reply it rejected apart from a request the program never sent.

I am giving FeedServer a settable StatusCode that defaults to 200, so every existing test keeps its current replies. I am also adding a public Requests field, incremented with Interlocked in the serving loop the same way NoContentServer does it. The status is read per request, like Headers and Body, so a test can start with a failing provider, switch to 200 and import again. I set the status before writing the body, because HttpListener sends the status line once output starts. Body and Headers still go out with an error status, which also lets a test check that an error page is not parsed as profiles. I am not adding a separate failing-server class, because it would duplicate the listener plumbing for one line of difference.

Example: with nothing set, a request to Url gets 200 with Body and Requests becomes 1, just as the reply is today. With StatusCode set to 503, the same request gets 503 with the same Body and Headers, and Requests still becomes 1. Statuses that forbid a body, such as 204, are a poor fit because the body is still written. The doc comment says error statuses are what it is meant for.

A test should import from a feed set to 404 and assert that no profile appears and that Requests is 1. It should then set 200 and assert that the next import succeeds. The comment in the serving loop has to say that the status is also read per request.

@@ -151,14 +151,26 @@
     public string Url { get; }
     public string Body { get; set; } = "";
     public Dictionary<string, string> Headers { get; } = [];
+    /// <summary>
+    /// The status of every reply, 200 unless a test sets an error such as 404 or 503 to play a
+    /// failing provider. Body and Headers are still sent with it.
+    /// </summary>
+    public int StatusCode { get; set; } = 200;
+    /// <summary>
+    /// A public field so that Interlocked can increment it from the serving loop, as in
+    /// NoContentServer.
+    /// </summary>
+    public int Requests;
 
     private async Task ServeAsync()
     {
         while (_listener.IsListening)
         {
             var context = await _listener.GetContextAsync();
-            // Headers and body are read for each request, so a test can change them between
-            // imports.
+            Interlocked.Increment(ref Requests);
+            // Status, headers and body are read for each request, so a test can change them
+            // between imports. The status is set before any output, which would send it.
+            context.Response.StatusCode = StatusCode;
             foreach (var (name, value) in Headers) context.Response.Headers[name] = value;
             var body = Encoding.UTF8.GetBytes(Body);
             await context.Response.OutputStream.WriteAsync(body);
